The gadget tests leave some behaviour unchecked. The Add/Remove Gadgets test sets the checkboxes but never confirms that the dialog opened with the current choice ticked. Nothing checks that a gadget switched on from the dialog appears at its saved place, as it does at start. The sidebar is only tested with every gadget shown, so nothing checks that a hidden gadget stays out of it and stays hidden after the sidebar closes. These cases need tests so that regressions in the gadget feature are caught.

The tests cover three paths today. Start shows the listed gadgets at their saved places. The Add/Remove Gadgets dialog writes a new choice and shows and hides gadgets to match. The sidebar stacks the shown gadgets and gives them back. Each test checks the main outcome of its path, but each leaves a neighbouring promise open, and the sidebar test's own name, "holds the shown gadgets", is one of them.

The first gap is in `AddRemoveGadgetsWritesTheChoiceAndShowsAndHidesToMatch`. The handler unchecks Gadget A and checks Gadget B. It never looks at what the dialog had ticked before it changed anything. If the dialog opened with nothing ticked, or with every gadget ticked, the handler's own changes would still hide the bug, and all of the test's assertions would still pass. I want to read the state the dialog opened with. With `OneBar_Gadgets.ini` holding only "Gadget A", Gadget A should start checked and Gadget B unchecked.

I record those two flags inside the handler and assert them after `PerformClick` returns. I don't assert inside the handler. The handler runs while a modal dialog is up, and a failed assertion there would throw from the dialog's shown handler instead of failing cleanly at the test's own level. It could also leave the dialog open. The existing comment already explains that the click returns only after the dialog closes, so plain locals read afterwards are enough. I start them at the wrong values, `aChecked = false` and `bChecked = true`. That way the assertions can't pass by accident if the handler never runs.

The second gap is the place a gadget gets when the dialog switches it on. The start test proves that "[Gadget A]", "120", "240" puts Gadget A at (120, 240). Nothing proves the same for a gadget that is hidden at start and turned on later. Showing a hidden form without applying the saved place would leave it wherever it was first put. The new test saves places for both gadgets, lists only Gadget A, ticks Gadget B in the dialog and clicks OK. It then expects both gadgets visible, Gadget A still at (120, 240) and Gadget B at (300, 300).

It also checks the written list. The existing test compares `ReadConfig` against an exact array, but that array has only one name, so it never fixes an order. With two names I compare after `OrderBy`, so the test fixes the content without assuming the order the dialog writes in. `System.Linq` is already imported for `OfType` and `First`.

The third gap is the sidebar with a hidden gadget. Today both gadgets are listed, so the test can't tell "stacks the shown gadgets" apart from "stacks every gadget that exists". Gadget B is always built, as the start test's comment says, so a sidebar that walks all built gadgets would be a natural mistake. It would also pass the current test.

The new test lists only Gadget A and saves places (100, 100) and (300, 300). With the sidebar shown, Gadget A should take the top slot at (sidebar.Left, 21), because nothing is stacked above it. Gadget B should still not be visible. Under a sidebar that wrongly includes hidden gadgets, Gadget B would either become visible or take a slot. Either way one of the two assertions fails, unless Gadget B stays hidden and takes the slot under Gadget A.

After "Hide Gadget Sidebar" the test checks three things. The sidebar is disposed, Gadget A is back at (100, 100), and Gadget B is still hidden. The last check catches a hide path that restores and re-shows every gadget with a saved place, not only the ones that were shown before. I don't repeat the full sidebar-bounds assertion here, because the existing test already fixes it and it doesn't depend on which gadgets are shown.

None of this loosens an existing check, and apart from `OrderBy`, every call the new tests make is one the file already uses in the same way: `Config`, `Start`, `Gadget`, `WhenShown`, `Click`, `Item`, `ReadConfig` and `Application.OpenForms["GadgetSidebar"]`. The two captured flags go just before the existing `WhenShown` call, with a short comment saying why they are read there and asserted later. The new tests follow the files and gadget names the other tests use, so they depend on nothing the current tests don't already assume about the test bar.

@@ -28,11 +28,15 @@
         {
             TestBar.Config("OneBar_Gadgets.ini", "Gadget A");
             OneBar bar = TestBar.Start();
+            // The checks the dialog opens with are read inside the handler and asserted after it closes.
+            bool aChecked = false, bChecked = true;
             // The dialog is modal and PerformClick returns only after it closes, so the handler is
             // armed before the click.
             TestBar.WhenShown("Add/Remove Gadgets", f =>
             {
                 CheckedListBox list = f.Controls.OfType<CheckedListBox>().First();
+                aChecked = list.GetItemChecked(list.Items.IndexOf("Gadget A"));
+                bChecked = list.GetItemChecked(list.Items.IndexOf("Gadget B"));
                 list.SetItemChecked(list.Items.IndexOf("Gadget A"), false);
                 list.SetItemChecked(list.Items.IndexOf("Gadget B"), true);
                 TestBar.Click(f, "OK");
@@ -42,6 +46,31 @@
             Assert.Equal(new[] { "Gadget B" }, TestBar.ReadConfig("OneBar_Gadgets.ini"));
             Assert.False(TestBar.Gadget(bar, "Gadget A").Visible);
             Assert.True(TestBar.Gadget(bar, "Gadget B").Visible);
+            // The dialog opens with the current choice ticked: Gadget A on, Gadget B off.
+            Assert.True(aChecked);
+            Assert.False(bChecked);
+        }
+
+        [Fact]
+        public void AGadgetTurnedOnFromTheDialogAppearsAtItsSavedPlace()
+        {
+            TestBar.Config("OneBar_Gadgets.ini", "Gadget A");
+            TestBar.Config("OneBar_Gadgets_Config.ini", "[Gadget A]", "120", "240", "[Gadget B]", "300", "300");
+            OneBar bar = TestBar.Start();
+            TestBar.WhenShown("Add/Remove Gadgets", f =>
+            {
+                CheckedListBox list = f.Controls.OfType<CheckedListBox>().First();
+                list.SetItemChecked(list.Items.IndexOf("Gadget B"), true);
+                TestBar.Click(f, "OK");
+            });
+            TestBar.Item(bar, "Add/Remove Gadgets").PerformClick();
+
+            // The order the names are written in is not fixed, so they are compared sorted.
+            Assert.Equal(new[] { "Gadget A", "Gadget B" }, TestBar.ReadConfig("OneBar_Gadgets.ini").OrderBy(n => n));
+            Assert.True(TestBar.Gadget(bar, "Gadget A").Visible);
+            Assert.True(TestBar.Gadget(bar, "Gadget B").Visible);
+            Assert.Equal(new Point(120, 240), TestBar.Gadget(bar, "Gadget A").Location);
+            Assert.Equal(new Point(300, 300), TestBar.Gadget(bar, "Gadget B").Location);
         }
 
         [Fact]
@@ -69,5 +98,25 @@
             Assert.Equal(new Point(100, 100), a.Location);
             Assert.Equal(new Point(300, 300), b.Location);
         }
+
+        [Fact]
+        public void TheSidebarLeavesHiddenGadgetsOutAndHidden()
+        {
+            TestBar.Config("OneBar_Gadgets.ini", "Gadget A");
+            TestBar.Config("OneBar_Gadgets_Config.ini", "[Gadget A]", "100", "100", "[Gadget B]", "300", "300");
+            OneBar bar = TestBar.Start();
+            Form a = TestBar.Gadget(bar, "Gadget A"), b = TestBar.Gadget(bar, "Gadget B");
+
+            TestBar.Item(bar, "Show Gadget Sidebar").PerformClick();
+            Form sidebar = Application.OpenForms["GadgetSidebar"];
+            // Only Gadget A is shown, so it alone takes the top slot and Gadget B stays hidden.
+            Assert.Equal(new Point(sidebar.Left, 21), a.Location);
+            Assert.False(b.Visible);
+
+            TestBar.Item(bar, "Hide Gadget Sidebar").PerformClick();
+            Assert.True(sidebar.IsDisposed);
+            Assert.Equal(new Point(100, 100), a.Location);
+            Assert.False(b.Visible);
+        }
     }
 }
